The action delta item collection can only be walked as an untyped, non-generic sequence. Any code that wants to query it with LINQ, pass it to an API expecting a typed sequence, or keep a snapshot of its items has to cast each element or copy it by hand. We want a typed way to enumerate the items, and a way to copy them into a managed array, that callers can use as `AsEnumerable()` and `ToArray()` on the collection. The COM interface's dispatch IDs and member order must stay exactly as they are.

The collection is a COM-imported dual interface. It exposes an object-keyed indexer at DispId 0, `Count` at DispId 1, and a restricted `GetEnumerator` at DispId -4. That enumerator goes through `EnumeratorToEnumVariantMarshaler`, so the native IEnumVARIANT becomes a plain `System.Collections.IEnumerator`. The interface also inherits the non-generic `IEnumerable`, and `new` hides its `GetEnumerator` so that `foreach` binds to the COM one. That is all the managed side gets. A `foreach (ActionDeltaItem item in coll)` works because C# inserts the cast. But the collection is not an `IEnumerable<ActionDeltaItem>`, so `coll.Select(...)` or `coll.Where(...)` do not compile without a `Cast<ActionDeltaItem>()` first. There is also no one-call way to take a snapshot of the items, and the `Items` property on the action delta hands out exactly this type.

The obvious fix would be to add a generic base interface or new members to the interface itself. I am ruling that out. The interface is `[ComImport]` and dual, so its member order is its vtable layout, and the DispIds are what late-bound callers dispatch on. Any member I add that the native object does not implement would shift or break that contract. A generic base interface on a ComImport type is not something the runtime can honour either. The helpers therefore have to live outside the interface, and extension methods in a static class in the same namespace are the natural shape. They read like members at the call site, as `coll.AsEnumerable()` and `coll.ToArray()`, and they add nothing to the COM type.

`AsEnumerable` takes the enumerator from `in_items.GetEnumerator()`. On the interface type that call resolves to the hidden-over COM method, so it goes through the custom marshaler as `foreach` does. It then yields each `Current` cast to `ActionDeltaItem`. I write it as an iterator, so it is lazy. The native enumerator is only requested on the first `MoveNext` of the returned sequence, and each fresh enumeration of the result asks the native side for a fresh enumerator. That matches how repeated `foreach` loops over the collection behave today. If the native side ever returned an element that is not an `ActionDeltaItem`, the cast throws `InvalidCastException`. That is the same outcome an explicitly typed `foreach` already has, so I am not changing any failure mode.

`ToArray` builds a `List<ActionDeltaItem>` with an initial capacity of `in_items.Count` and fills it from `AsEnumerable()`. Using `Count` only as a capacity hint matters. If the native `Count` and the enumerator ever disagree, the array still holds exactly what enumeration produced and never has trailing nulls, because the list grows or stays short as needed. Indexing by position from 0 to `Count - 1` would be the other obvious route. But the indexer takes an optional VARIANT and the native collection decides how to read the key, so I do not want to assume integer keys are positional.

On naming, neither method clashes with `System.Linq`. LINQ's `AsEnumerable` and `ToArray` are defined on `IEnumerable<T>`, and this interface only implements the non-generic `IEnumerable`, so a caller with `using System.Linq` still binds to these helpers. The file needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import comes along. The header comment promises only the native members, so it should mention the managed helpers. The `GetEnumerator` doc should point at the typed view, because its elements come back untyped.

Take an example of a collection whose native side holds three items with `Count` of 3. Today `coll.Select(i => i.Name)` does not compile, and the only typed route is a hand-written loop or `Cast<ActionDeltaItem>()`. With the helpers, `coll.AsEnumerable()` yields three `ActionDeltaItem` references in native order, and `coll.ToArray()` returns an array of length 3 holding the same items. For an empty collection with `Count` of 0, `AsEnumerable()` yields nothing and `ToArray()` returns a zero-length array rather than null.

A test should pin down three things. The typed sequence matches, in order, what a plain `foreach` over the collection produces. `ToArray` on an empty collection gives an empty array. And enumerating the result of `AsEnumerable()` twice gives the same items both times. A reflection check that the interface's DispIds and member list are unchanged would guard the COM contract.

Existing callers are unaffected. The `Items` property still returns the same interface, and its indexer, `Count`, `Filter`, `Find` and `GetAsText` keep their signatures and attributes.

@@ -2,12 +2,15 @@
  * Declares the COM-imported dual collection of ActionDeltaItem objects, which is returned by
  * ActionDelta.Items and AddConstraintItem. It has the same shape as ActionDeltaCollection: an
  * indexer, Count, an enumerator for foreach, and native-side Filter, Find and GetAsText.
+ * Typed managed helpers (a generic enumeration and an array copy) sit beside the interface
+ * as extension methods, so the COM contract itself is left exactly as the native side declares.
  */
 namespace Selvatec.XSIOM
 {
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Collections;
+  using System.Collections.Generic;
   
   [Guid("76479DDB-1099-464F-BC1A-A338125BDAE6")]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -37,7 +40,8 @@
     
     /// <summary>
     /// The custom marshaler turns the native IEnumVARIANT into an IEnumerator, and new hides
-    /// IEnumerable.GetEnumerator so foreach binds to this one.
+    /// IEnumerable.GetEnumerator so foreach binds to this one. The elements come back untyped;
+    /// AsEnumerable wraps this enumerator to give a typed IEnumerable of ActionDeltaItem.
     /// </summary>
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,4 +74,39 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetAsText();
   }
+  
+  /// <summary>
+  /// Managed helpers over ActionDeltaItemCollection. They live outside the COM interface, so
+  /// the dual vtable and dispatch IDs above stay exactly as the native side declares them.
+  /// </summary>
+  public static class ActionDeltaItemCollectionExtensions
+  {
+    /// <summary>
+    /// Walks the native enumerator and yields each element as an ActionDeltaItem, giving the
+    /// collection a typed IEnumerable that generic code and LINQ can consume directly. The
+    /// enumeration is lazy: the native enumerator is requested on the first MoveNext.
+    /// </summary>
+    public static IEnumerable<ActionDeltaItem> AsEnumerable(this ActionDeltaItemCollection in_items)
+    {
+      IEnumerator e = in_items.GetEnumerator();
+      while (e.MoveNext())
+      {
+        yield return (ActionDeltaItem)e.Current;
+      }
+    }
+    
+    /// <summary>
+    /// Copies the items into a managed array in enumeration order. Count only sizes the buffer;
+    /// the array holds whatever the enumerator produced.
+    /// </summary>
+    public static ActionDeltaItem[] ToArray(this ActionDeltaItemCollection in_items)
+    {
+      List<ActionDeltaItem> result = new List<ActionDeltaItem>(in_items.Count);
+      foreach (ActionDeltaItem item in in_items.AsEnumerable())
+      {
+        result.Add(item);
+      }
+      return result.ToArray();
+    }
+  }
 }
